The level gauge shows its reading only as a coloured fill. Nothing painted on it relates the height of that fill to the level scale, so an operator can see that it is about half full but cannot read a value from it. Please add an optional scale: short marks at a regular step chosen in level units, settable from the designer like the other gauge settings. A mark for a level must sit exactly where the fill stops at that level. Gauges that do not ask for marks must look the same as they do today.

When the gauge paints, it draws the bar and then the border, and nothing else. The level reaches the screen in a single place, the local yBarEnd, which turns the distance between MaxLevel and Level into a distance from the top edge. That figure decides where the colour stops, but no reference is drawn beside it. Someone looking at the control has only proportions to go by, and must already know the maximum to turn them into a number.

A typical gauge in the program is 40 by 200 with MaxLevel 10 and Level 5. Under the present lines yBarEnd is round(5 / 10 * 200), which is 100, so the colour covers the lower half and the upper half stays empty. If the level moves to 6 the boundary moves to 80. The shift is easy to see, but nothing says whether it means one unit or ten.

I want the step expressed in level units and not as a number of divisions. With a division count, a gauge of 10 split into 4 would put marks at 2.5 and 7.5, which an integer level can never reach. With a step of 2, the marks on the same gauge fall at levels 2, 4, 6 and 8, all of them values the gauge can actually show. The property is called TickInterval, and 0 means no marks. The constructor sets it to 0, so existing gauges return from the tick routine at once and paint as before.

The main requirement is that a mark and the fill agree. Rounding is the risk: if the tick code had its own slightly different arithmetic, a mark could land one pixel away from the edge it is meant to label. So I move the existing expression into a small helper, GetLevelPosition, and have both the fill and the ticks call it. The expression keeps its casts and its Math.Round, so yBarEnd receives the same value as today. The remark about the division never hitting zero goes with it, since that is where the division now lives.

With the new lines and an interval of 2 on that 200-pixel gauge, the marks land at y = 160, 120, 80 and 40. With an interval of 5 there is one mark, at 100, and a Level of 5 also ends its fill at 100. An interval of 3 gives levels 3, 6 and 9 at 140, 80 and 20. The last gap, up to the maximum, is shorter, which is honest for a step that does not divide the range evenly. I leave out marks at 0 and at MaxLevel because they would coincide with the bottom and top edges, where the border already runs.

Dense scales need a rule. An interval of 10 on a range of 1000 in 200 pixels puts the marks 2 pixels apart, and at 1 they would cover the strip completely. Below 3 pixels of spacing I draw none at all. Quietly choosing a coarser step would be worse, because the marks would then stand for values nobody configured. An interval of 20 on the same gauge gives 4 pixels and is drawn. The same check covers a control with almost no height, since its spacing falls below the limit too.

The loop also deserves care. Stepping a running level by the interval until it passes the maximum could overflow an int when both numbers are very large, and the loop might then carry on from a negative value. I compute the number of marks first, as (maxLevel - 1) / tickInterval, and multiply inside the loop. Every product is then below maxLevel by construction. For 10 and 5 this gives 1, and for 10 and 10 it gives 0.

For appearance, each mark is one pixel thick, takes up the right third of the width (13 pixels on a 40-pixel gauge), and uses ForeColor. That is the standard setting for foreground drawing on a control, so I do not need a second new property, and anyone whose bands hide a black line can pick another colour. The ticks go between the bar and the border. They lie over the colours while the border remains on top, and the comment in OnPaint has to mention them as well.

The setter turns negative values into 0 instead of throwing, so a bad number in the designer simply means no marks. It then calls RefreshThreadSafe, which means the interval can be changed from a thread other than the one that owns the control. The description shown in the designer is in French, to match the neighbouring one for the border.

A test should render the gauge to a bitmap and check a few pixels near the right edge. With interval 5 and a distinctive ForeColor, that colour should appear at y = 100 and be absent a few rows away. With interval 0 it should be absent from the whole strip. I would also pin that -3 reads back as 0, and that an interval of 1 on a range of 1000 draws no marks at this height.

@@ -33,6 +33,7 @@
 			this.widthBorder = 1;
 			this.isDegradable = true;
 			this.itemSize = 100.0f;
+			this.tickInterval = 0;
 			//constructeur
 			m_colorProportion = new ArrayList();
 			maxLevel = 10;
@@ -54,6 +55,7 @@
 		private int level;
 		private int widthBorder;
 		private bool isDegradable;
+		private int tickInterval;
 		private float itemSize;		
 
 		#endregion
@@ -110,6 +112,24 @@
 			{
 				// Only the upper bound is applied here.
 				level = (value > maxLevel) ? maxLevel : value;
+				RefreshThreadSafe();
+			}
+		}
+
+		[Category("Configuration"),
+		Description("L'écart entre deux graduations, en unités de niveau (0 pour aucune graduation)"),
+		Browsable(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[ComVisible(true)]
+		public int TickInterval
+		{
+			[ComVisible(true)]
+			get { return tickInterval; }
+
+			[ComVisible(true)]
+			set
+			{
+				tickInterval = (value < 0) ? 0 : value;
 				RefreshThreadSafe();
 			}
 		}
@@ -167,8 +187,9 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics dc = e.Graphics;
-			// The bar is painted before the border so that the border stays on top.
+			// The bar and its ticks are painted before the border so that the border stays on top.
 			DrawBar(dc);
+			DrawTicks(dc);
 			DrawBorder(dc);
 
 			base.OnPaint(e);
@@ -206,6 +227,49 @@
 		}
 
 		/// <summary>
+		/// DrawTicks - Draws a short line at the right edge for every multiple of
+		/// the tick interval that lies strictly between 0 and MaxLevel.
+		/// </summary>
+		/// <param name="dc"></param>
+		private void DrawTicks(Graphics dc)
+		{
+			if (tickInterval == 0)
+			{
+				return;
+			}
+
+			// Ticks closer together than this would merge into a solid block.
+			const float minTickSpacing = 3.0f;
+			if ((float)this.Height * tickInterval / maxLevel < minTickSpacing)
+			{
+				return;
+			}
+
+			// Counting the ticks first keeps every multiple below maxLevel, so none can overflow.
+			int tickCount = (maxLevel - 1) / tickInterval;
+			int tickLength = this.Width / 3;
+
+			using (Pen p = new Pen(this.ForeColor, 1))
+			{
+				for (int i = 1; i <= tickCount; i++)
+				{
+					float y = GetLevelPosition(i * tickInterval);
+					dc.DrawLine(p, this.Width - tickLength, y, this.Width, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// GetLevelPosition - Gives the distance in pixels from the top edge to a level.
+		/// </summary>
+		/// <param name="value"></param>
+		private float GetLevelPosition(int value)
+		{
+			// MaxLevel is kept at least 1, so the division never hits zero.
+			return (float)Math.Round((double)(maxLevel - value) / (double)maxLevel * this.Height);
+		}
+
+		/// <summary>
 		/// DrawBar - Calculates the borders of the bar based on the control size
 		/// and then sends them to DrawColourBar.
 		/// </summary>
@@ -242,8 +306,7 @@
 			bool barEnded = false;
 			// Top of the filled part, measured from the top edge. With MaxLevel 10, Level 4 and
 			// Height 200, it is round(6 / 10 * 200) = 120, so the bottom 80 pixels are filled.
-			// MaxLevel is kept at least 1, so the division never hits zero.
-			float yBarEnd = (float)Math.Round((double)(this.maxLevel-Level) / (double)maxLevel * this.Height);
+			float yBarEnd = GetLevelPosition(level);
 			#endregion
 			
 			if (m_colorProportion != null)
